The vanishing summon buff always calls one mirrored copy for every hero in the opposing group, so its strength is decided entirely by the size of the enemy line-up. We want to be able to set, per buff, the most copies one cast may bring out. When there are more enemy heroes than that, the ones standing closest to the vanished unit should be the ones copied, and the unit should return once that smaller number of copies has died. A buff with no limit set must behave exactly as it does now.

The present call coroutine takes a snapshot of the opposing group's fightUnits, walks it once to count every unit whose hero is not null into enemyCount, then walks it again and handles each unit in turn. Nothing between those two walks can say "enough". The number of copies is simply the number of enemy heroes, so the same buff is mild against a lone hero and heavy against a full group, with no way for whoever sets up the skill to tune it.

The important constraint is that enemyCount and the number of copies actually called must agree. The header says each copy is wired to CoypEnemyBeKilled, which counts down and clears the buff at zero. If I only stopped the second loop early, enemyCount would still hold the full hero count, the countdown would never reach zero through deaths, and the target would stay vanished. So the limit has to be applied to the count and to the calling loop from one shared decision.

I make that decision once, before the count, by building a list of the heroes there is no room for. The count skips them and the calling loop skips them, so both loops work from the same answer. Describing who is left out, instead of who is chosen, suits the default: without a limit the list is empty, both added checks do nothing, and the two loops visit the same units in the same order as today.

The obvious alternative is to filter the snapshot down to the chosen heroes and loop over that. It reads more neatly, but the calling loop pauses 0.1 s before it looks at the hero, so a unit with no hero costs a pause today. Filtering would quietly shorten the summoning for groups with such units, even with no limit set. Keeping the original walk avoids that. A hero left out by the limit is skipped before the pause, since waiting for someone who never gets a copy has no purpose.

Which heroes to keep also needs a rule. Taking the first ones in list order would be shorter, but that order says nothing a player can see on the battlefield. Distance from the vanished unit along x is something they can see, and it favours the heroes pressing closest to it. I compare localPosition.x values, which assumes that units of both groups share one coordinate space; that is probably so, but worth checking against how units are parented. Ties go to the hero that comes earlier in the snapshot, because the comparison is strictly less than, so the result is predictable.

The setting is a public int, maxCopies, defaulting to 0, with 0 or any negative value meaning no limit. A limit of zero copies would not be useful: enemyCount would be 0, no copy would exist to die, and nothing in the countdown would bring the target back. Treating it as "no limit" keeps that state out of reach of a careless value. The value is read inside call and not captured in BuffStart, so it can still be assigned after the buff has started and before the count begins.

Take three enemy heroes in snapshot order at x 200, 350 and 500, with the target at x 700. Today enemyCount becomes 3 and all three are copied. With maxCopies at 2 the distances are 500, 350 and 200. The first pass takes the hero at 500 off the left-out list, the second takes the one at 350, and the hero at 200 remains left out. enemyCount becomes 2, the loop pauses twice, and the copies are called in snapshot order, 350 and then 500.

With maxCopies at 5 against the same three heroes, the selection stops when its list runs empty, so nobody is left out and enemyCount is 3 as before. With maxCopies at 0 the helper returns an empty list straight away, again giving 3. If a unit without a hero stands among them, it never enters the left-out list, so it is neither counted nor held against the limit, and it still takes its pause before being passed over.

An opposing group with no heroes at all is a separate matter. enemyCount is 0 there both before and after this work, and the limit neither causes nor cures what follows from it. I leave it alone so that the unlimited case stays the same.

Tests should pin down that an unset limit calls a copy for every hero, that a limit of 2 against three heroes picks the two nearest and that the buff clears on the second death, not the first or never. A limit above the hero count, two heroes at equal distance, and a group mixing heroes with heroless units would cover the rest. The header and the summary on call need rewording as well, since both promise a copy for every hero.

@@ -2,8 +2,9 @@
  * Makes the target unit vanish and summons mirrored copies of the opposing group's heroes, then
  * brings the target back once every copy has died. BuffStart freezes the target by raising its
  * inability counters and unhooking its animation handlers, fades its skeleton out, and starts the
- * call coroutine on the FightManager. call counts enemy heroes into enemyCount and spawns one copy
- * per hero, each wired to CoypEnemyBeKilled, which counts down and clears the buff at zero.
+ * call coroutine on the FightManager. call counts the enemy heroes to copy into enemyCount, all of
+ * them or the nearest maxCopies, and spawns one copy for each, wired to CoypEnemyBeKilled, which
+ * counts down and clears the buff at zero.
  * BuffEnd lowers every counter, reattaches the handlers, fades the target back in and kills the
  * copies.
  */
@@ -26,6 +27,11 @@
 	/// too soon.
 	/// </summary>
 	private int enemyCount;
+	/// <summary>
+	/// Most copies one cast may summon; 0 or less means one for every enemy hero. Read in call, so
+	/// it can still be set right after BuffStart has run.
+	/// </summary>
+	public int maxCopies = 0;
 
 	public CopyEnemyBuff ()
 	{
@@ -76,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Spawns one mirrored copy per enemy hero, 0.1 s apart. enemyCount is set to the number of
-	/// enemy heroes, so units with no hero are skipped and not counted.
+	/// Spawns one mirrored copy per enemy hero, 0.1 s apart, up to maxCopies when that is set.
+	/// enemyCount is set to the number of heroes that get a copy, so units with no hero and heroes
+	/// over the cap are skipped and not counted.
 	/// </summary>
 	private IEnumerator call ()
 	{
@@ -86,12 +93,17 @@
 		// Snapshot, since AddHero appends to the group's own list while this loop runs.
 		List<FightUnit> enemysFightUnits = new List<FightUnit> (targetUnit.fightGroup.targetGroup.fightUnits);
 		int count = enemysFightUnits.Count;
+		// Both loops skip the same units, so enemyCount always matches the copies spawned.
+		List<FightUnit> overCap = FindUnitsOverCap (enemysFightUnits);
 		enemyCount = 0;
 		for (int i=0; i<count; i++) {
-			if (enemysFightUnits [i].fightUnitAttribute.hero != null)
+			if (enemysFightUnits [i].fightUnitAttribute.hero != null && !overCap.Contains (enemysFightUnits [i]))
 				enemyCount++;
 		}
 		for (int i=0; i<count; i++) {
+			// Checked before the pause, so a hero left out does not delay the next copy.
+			if (overCap.Contains (enemysFightUnits [i]))
+				continue;
 			yield return new WaitForSeconds (.1f);
 			Hero hero = enemysFightUnits [i].fightUnitAttribute.hero;
 			if (hero == null)
@@ -132,6 +144,36 @@
 
 	}
 
+	/// <summary>
+	/// Finds the heroes in units that maxCopies leaves no room for. Heroes nearest the target along
+	/// x are copied first; on equal distance the earlier one in units wins. Empty without a cap.
+	/// </summary>
+	private List<FightUnit> FindUnitsOverCap (List<FightUnit> units)
+	{
+		List<FightUnit> overCap = new List<FightUnit> ();
+		if (maxCopies <= 0)
+			return overCap;
+		foreach (FightUnit unit in units) {
+			if (unit.fightUnitAttribute.hero != null)
+				overCap.Add (unit);
+		}
+		float targetX = targetUnit.myTransform.localPosition.x;
+		// Each pass takes the nearest remaining hero off the list, since that one gets a copy.
+		for (int kept=0; kept<maxCopies && overCap.Count>0; kept++) {
+			int nearest = 0;
+			float nearestDistance = Mathf.Abs (overCap [0].myTransform.localPosition.x - targetX);
+			for (int i=1; i<overCap.Count; i++) {
+				float distance = Mathf.Abs (overCap [i].myTransform.localPosition.x - targetX);
+				if (distance < nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			overCap.RemoveAt (nearest);
+		}
+		return overCap;
+	}
+
 	protected override void BuffEnd ()
 	{
 
